The hero selection menu code repeats itself in ways that make it harder to change safely. Start looks up the NGUI manager over and over and works out the screen's left edge twice. The icon and image loops spell out both branches of a simple yes/no choice. The "menu is locked" rule is split between the confirm handler, which disables colliders, and Update, which checks one. The alpha levels, default icon index and fade timings are bare numbers. Tidy this up so each idea is stated once, with no change in behaviour.

The menu does four jobs: it lays itself out in Start, reacts to icon clicks in heroSelectionChanged, confirms in selectHeroClicked, and polls joystick button 0 in Update. None of these is wrong today, but each one repeats itself in a way that invites drift the next time someone touches it.

In Start, Singleton<NGUIManager>.Instance is fetched four times, and the left edge of the screen, -screenWidth / 2f, is written out twice: once for the icons background and once, with 62f added, for the inactive icons. If the layout ever moves, both expressions have to change together, and nothing in the code ties them together. I want to fetch the manager once into a local of type NGUIManager and compute the left edge once into a float. Then the inactive icons sit at leftEdgeX + 62f. Unary minus binds before division, so -screenWidth / 2f is the same value as before. For a screen width of 1280, the old code puts the icons background at x = -640 and the inactive icons at x = -578. The new code gives leftEdgeX = -640 and the same -578. The height and width adjustments (+4 and +2) stay exactly as they are. They only read through the local now.

The preselection line reaches for child index 1 with a bare literal. The comment above it explains that it simulates a click on "the icon at child index 1". That number is the menu's default hero, so I want to give it a name. The comment then refers to the default hero icon rather than restating the number.

heroSelectionChanged has two loops. Each is an if/else whose branches differ only in a constant. The icon loop sets alpha to 1f or 0.01f. The image loop sets enabled to true or false. The image loop collapses to a single assignment of the name comparison itself. The icon loop becomes one assignment that picks between two named alphas on a bool. Naming those alphas matters more than it looks: 0.01f is a deliberate "dimmed but not zero" value, and today that intent lives only in a comment inside the else branch. With named constants the comment can stay short and state why, and the number lives in one place. The Destroy of TweenColor stays where it is, after the alpha is set, so a running tween still cannot overwrite it. For a click on the icon named "2", the old and new code both give that icon alpha 1, every other icon alpha 0.01, image "2" enabled and every other image disabled. int.Parse still runs first, so a non-numeric name still throws FormatException before anything is touched.

The locking rule is the part I care about most. selectHeroClicked disables every BoxCollider among the children and carries a comment explaining that this also stops the joystick path. Update, in another place, checks whether the first collider GetComponentInChildren finds is still enabled. The two halves of one rule live in different methods, and each documents the other. I want two small private helpers: one that locks the selection by disabling the colliders, and one that reports whether it is locked by reading the first child collider. selectHeroClicked then calls the first and Update asks the second. The mechanism is unchanged, but the rule is now written once, in adjacent methods, with one comment that explains it.

I considered replacing the collider check with a private bool field set in selectHeroClicked. That would be simpler to read. But it changes behaviour in a subtle way: anything else that re-enables the colliders would currently unlock joystick confirmation, and a flag would not. I am not sure nothing does that, so I am keeping the collider as the source of truth. I am also keeping the default overloads of GetComponentsInChildren and GetComponentInChildren, so the active-only lookup behaves exactly as before. Update still evaluates Input.GetKeyDown first and only then looks up the collider, because the && short-circuit order stays the same.

The fade timings are the last pair of bare numbers: FadeIn(3f) and Invoke("showGameStory", 3.2f). The 3.2 is meant to land just after the three-second fade ends. I am giving both values names and declaring them next to each other, so the relationship is visible. I thought about defining the delay as the fade duration plus 0.2f. Float addition there may not round to exactly the same bits as the literal 3.2f, so I am keeping the literal and letting the name carry the meaning. The Invoke target stays the string "showGameStory", because showGameStory is public and keeps its name.

Nothing public changes. heroSelectionChanged keeps its signature, because HeroSelectButton calls it with the button's gameObject name. selectHeroClicked, showGameStory and Update keep theirs. The public fields keep their names, because the prefab the NGUI manager loads as "HeroesMenu" probably wires them up in the inspector. Every new member is private: the constants and the two helpers. The header comment at the top still describes the behaviour accurately, including the 3.2 s delay, so it needs no change.

The edge cases are the ones the current code already has, and they stay put. If the menu has no BoxCollider among its active children, GetComponentInChildren returns null and the lock check throws, exactly as the inline check did. Start still preselects by calling buttonSelected on the default child, which still plays the button sound. If heroIconsParent has fewer than two children, GetChild still throws as before.

A test for this should pin down the values that are easy to break in a tidy-up. After a click on a given icon name, that icon has alpha 1, the others have 0.01 and only the matching image is enabled. After selectHeroClicked, every child collider is disabled and a second joystick press does not call selectHeroClicked again. A layout check for a known screen width, such as the -640 and -578 positions above, would catch any slip in the left-edge arithmetic.

Overall, the class comes out slightly larger. It has no new public surface, and each piece of knowledge (left edge, alpha levels, default icon, lock rule, fade timing) is stated in exactly one place.

@@ -24,18 +24,32 @@
 	/// </summary>
 	public int selectedHeroID = -1;
 
+	private const float selectedIconAlpha = 1f;
+
+	// Unselected icons are dimmed to this alpha rather than 0.
+	private const float unselectedIconAlpha = 0.01f;
+
+	private const int defaultHeroIconIndex = 1;
+
+	private const float fadeInDuration = 3f;
+
+	// Lands a little after the fade-in has finished.
+	private const float gameStoryDelay = 3.2f;
+
 	private void Start()
 	{
 		_ = Singleton<HeroesMenu>.Instance;
 		base.gameObject.SetActive(false);
-		this.iconsBackground.transform.localPosition = new Vector2(-Singleton<NGUIManager>.Instance.screenWidth / 2f, 0f);
-		this.iconsBackground.GetComponent<UITexture>().height = (int)Singleton<NGUIManager>.Instance.screenHeight + 4;
-		this.inactiveIcons.transform.localPosition = new Vector2(-Singleton<NGUIManager>.Instance.screenWidth / 2f + 62f, 0f);
+		NGUIManager nguiManager = Singleton<NGUIManager>.Instance;
+		float leftEdgeX = -nguiManager.screenWidth / 2f;
+		this.iconsBackground.transform.localPosition = new Vector2(leftEdgeX, 0f);
+		this.iconsBackground.GetComponent<UITexture>().height = (int)nguiManager.screenHeight + 4;
+		this.inactiveIcons.transform.localPosition = new Vector2(leftEdgeX + 62f, 0f);
 		this.heroIconsParent.transform.localPosition = this.inactiveIcons.transform.localPosition;
-		this.menuBackground.GetComponent<UITexture>().width = (int)Singleton<NGUIManager>.Instance.screenWidth + 2;
-		// Preselects the icon at child index 1 by simulating its click, which also plays the
+		this.menuBackground.GetComponent<UITexture>().width = (int)nguiManager.screenWidth + 2;
+		// Preselects the default hero icon by simulating its click, which also plays the
 		// button sound.
-		this.heroIconsParent.transform.GetChild(1).GetComponent<HeroSelectButton>().buttonSelected();
+		this.heroIconsParent.transform.GetChild(defaultHeroIconIndex).GetComponent<HeroSelectButton>().buttonSelected();
 	}
 
 	public void heroSelectionChanged(string pGO_name)
@@ -44,28 +58,14 @@
 		this.selectedHeroID = int.Parse(pGO_name);
 		foreach (Transform heroIcon in this.heroIconsParent.transform)
 		{
-			if (heroIcon.gameObject.name == pGO_name)
-			{
-				heroIcon.GetComponent<UITexture>().alpha = 1f;
-			}
-			else
-			{
-				// Unselected icons are dimmed to alpha 0.01 rather than 0.
-				heroIcon.GetComponent<UITexture>().alpha = 0.01f;
-			}
+			bool isSelected = heroIcon.gameObject.name == pGO_name;
+			heroIcon.GetComponent<UITexture>().alpha = isSelected ? selectedIconAlpha : unselectedIconAlpha;
 			// Removing any TweenColor keeps a running tween from overwriting the alpha just set.
 			UnityEngine.Object.Destroy(heroIcon.GetComponent<TweenColor>());
 		}
 		foreach (Transform heroImage in this.heroImagesParent.transform)
 		{
-			if (heroImage.gameObject.name == pGO_name)
-			{
-				heroImage.GetComponent<UITexture>().enabled = true;
-			}
-			else
-			{
-				heroImage.GetComponent<UITexture>().enabled = false;
-			}
+			heroImage.GetComponent<UITexture>().enabled = heroImage.gameObject.name == pGO_name;
 		}
 	}
 
@@ -74,14 +74,9 @@
 		Singleton<CursorController>.Instance.deactivateCurser();
 		Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("logo");
 		Singleton<SharedStorage>.Instance.setPlayerName(this.selectedHeroID);
-		// Disabling every collider blocks further clicks. It also stops the joystick path in
-		// Update, which checks a collider's enabled state.
-		foreach (BoxCollider boxCollider in base.GetComponentsInChildren<BoxCollider>())
-		{
-			boxCollider.enabled = false;
-		}
-		Singleton<LoadingScreen>.Instance.FadeIn(3f);
-		base.Invoke("showGameStory", 3.2f);
+		this.lockSelection();
+		Singleton<LoadingScreen>.Instance.FadeIn(fadeInDuration);
+		base.Invoke("showGameStory", gameStoryDelay);
 	}
 
 	public void showGameStory()
@@ -91,11 +86,25 @@
 		Singleton<GameStoryIntro>.Instance.showGameStory();
 	}
 
+	// Disabling every collider blocks further clicks. It also locks the selection, which
+	// isSelectionLocked reads back from the first child collider found.
+	private void lockSelection()
+	{
+		foreach (BoxCollider boxCollider in base.GetComponentsInChildren<BoxCollider>())
+		{
+			boxCollider.enabled = false;
+		}
+	}
+
+	private bool isSelectionLocked()
+	{
+		return !base.GetComponentInChildren<BoxCollider>().enabled;
+	}
+
 	public void Update()
 	{
-		// Joystick button 0 confirms the selection only while the first child collider found is
-		// still enabled.
-		if (Input.GetKeyDown(KeyCode.JoystickButton0) && base.GetComponentInChildren<BoxCollider>().enabled)
+		// Joystick button 0 confirms the selection only while the menu is not locked.
+		if (Input.GetKeyDown(KeyCode.JoystickButton0) && !this.isSelectionLocked())
 		{
 			this.selectHeroClicked();
 		}
